The main-window tests check each behaviour from one side only. The go-to key filter is only shown to accept a key, never to reject one. The editable slope column of a method made without maxSlope is never checked. The pre-method test is named for selection but never selects the pre-method. Saving and reopening checks names and one step count but no durations, and the temporary file is left behind when an assertion fails. Copied methods are not checked for independence from their source. The export warning is never checked in its hidden state. Cover these cases.

These tests drive FormMain through its public actions and read private controls by name. Each behaviour they touch is checked from one side only, so half-finished logic could still pass. The grid lookup, the duration label lookup and the reflective key press are also written out inline each time. Adding more cases that way would bury the expectations in plumbing, so I want a few small private helpers next to Find first.

The helpers are small. EditorGrid returns the dgv field of the single ControlEditor in panelEditor, the same chain both editor tests spell out today. PlateauTemperatures reads the PlateauTemperature column for a number of rows and returns an object array of the boxed cell values. DurationText returns the text of statusLabelDuration. PressKey builds a KeyPressEventArgs, invokes the protected Control.OnKeyPress by reflection as the go-to test does now, and returns Handled. I write them as block-bodied methods to match the rest of the file. I leave the "Duration: " plus hh\:mm\:ss expected strings inline. I do not know the exact type of MethodDuration and PreMethodDuration beyond the fact that they take that format string, so I won't commit to a helper parameter type.

In the first test, two VSteps (95 and 60) are added, the set node and then the method node are selected, and the grid is checked for 95.0 and 60.0. Nothing checks that these two rows are the only step rows. If the editor left a stale row or duplicated one, a lookup of rows 0 and 1 would still pass. The second test already relies on the new row moving down by one per committed step, so I can state that with two steps NewRowIndex is 2. The temperature check becomes PlateauTemperatures(dgv, 2) against { 95.0, 60.0 }. This now compares two object arrays instead of an array and a lazy sequence, and xUnit compares both element by element, so the check is no looser.

The slope column is only tested for a method made with AddMethod(true), where it must be read-only. Its counterpart is untested: with AddMethod(false) the slope is entered per step, so the column must be editable. The second test shows that AddMethod loads the new method into the editor straight away. So a new case can call AddMethod(false), take EditorGrid(form), and assert that Columns["Slope"].ReadOnly is false. An empty method should also put the new row at index 0, which fits the second test, where the typed row becomes step 0 and NewRowIndex becomes row + 1.

The go-to filter is the weakest spot. Today the test types "10", puts the caret at 2, presses '0', and asserts Handled is false, so "100" is accepted. A filter that never sets Handled at all passes this. The obvious counterpart is a letter: 'x' can never be part of a go-to number, so PressKey(box, 'x') must return true. I don't assert on box.Text after the press. Calling OnKeyPress directly never inserts a character, so such a check would pass whatever the filter did. The CancelEdit that follows stays, so "10" is still not committed.

SaveAndOpenAgain calls File.Delete only as its last statement. If any assertion throws, the temporary file from GetTempFileName stays on disk. I wrap everything after getting the path in try/finally and move the delete into the finally. This is about the test's own cleanup, not about the product.

The round trip itself is also checked thinly. It checks node names, and it checks that "Method copy" has one step. It does not check that "Method" kept its MStep, or that any step data survives beyond the count. The durations are the values the status bar shows and are derived from the steps, so they are the natural thing to compare. For both "Method" and "Method copy" I compare MethodDuration under the original id with MethodDuration under the opened id, and I do the same for the pre-method's PreMethodDuration. I also assert that "Method" has one step after opening.

The durations are compared with plain Assert.Equal, so the property type doesn't matter. This does assume the original set stays reachable through form.Core after OpenMethodSet returns a new id. The test already reads form.Core by the original id before saving and by the opened id after opening, so that is probably so, but I should check it when running.

Copying has no test of its own. SaveAndOpenAgain shows that CopyMethod right after AddMethod names the copy "Method copy" and carries over steps added through form.Core. The new case adds two VSteps (95 and 60), copies the method, and checks that the copy has two steps. It then selects the set node and the copy's node under FormMain.METHODS, using the same two-step selection the first test uses to force a real change. The grid must then show 95.0 and 60.0, and the status bar must show the copy's duration.

Then comes the important part: adding a step to the copy must leave the original alone. After copy.AddVStep(40, 30, 0, 0), the copy has 3 steps and the original still has 2. If CopyMethod shared the step list, the original would show 3 and the test would fail.

The export test only covers the case where a stepless method exists. There the method is hidden and btWarningZero is visible. The opposite state is never checked, so a warning that is always visible would pass. The new case adds only one method with one VStep and no pre-method, then opens FormExportMethodSet(form.Core, "Set", id) and shows it. The methods list must be { "Method" } and the pre-methods list must be empty. The warning button must not be visible. Since Visible on a shown form reflects the button's own state, calling export.Show() first matters, as in the existing test.

SelectedPreMethodShowsItsDuration, despite its name, never selects the pre-method. It checks the label right after AddPreMethod, selects the set node, and sees the label cleared to "". A form that only sets the label when a pre-method is added, and not when its node is selected, would pass. I extend the case: after the label is cleared, it selects Nodes[id].Nodes[FormMain.PREMETHODS].Nodes["Pre-method"]. The label must again read "Duration: " plus PreMethodDuration in hh:mm:ss, and panelEditor must still have no controls. The existing label reads switch to DurationText.

The help test is fine as it is, and I leave it. The header comment gets one sentence about the helpers, so that it still describes how the tests read the form. Every new case uses only calls the file already makes: the form actions, form.Core lookups by id and name, AddVStep, TotalStepsCount, MethodDuration and PreMethodDuration, tree lookups by FormMain group keys, Ui.Field and Ui.WithMainWindow. No other files need to change.

@@ -4,7 +4,8 @@
  * copying, saving and opening. Private controls are read by field name to check what the editor
  * grid, the status bar, the tree, the export dialog and the help panel show. Tree nodes are
  * reached through the set id and the FormMain group keys, while model objects come from form.Core
- * by set id and name.
+ * by set id and name. Small helpers read the editor grid, the duration label and the typed
+ * keys, so each test states only what it expects of them.
  */
 using System;
 using System.IO;
@@ -25,6 +26,33 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static DataGridView EditorGrid(FormMain form)
+        {
+            // While a method is selected, the step editor is the only ControlEditor in the panel.
+            return Ui.Field<DataGridView>(Find<Panel>(form, "panelEditor").Controls.OfType<ControlEditor>().Single(), "dgv");
+        }
+
+        private static object[] PlateauTemperatures(DataGridView dgv, int count)
+        {
+            // The grid cells hold the plateau temperatures as boxed doubles, in step order.
+            int column = dgv.Columns["PlateauTemperature"].Index;
+            return Enumerable.Range(0, count).Select(i => dgv[column, i].Value).ToArray();
+        }
+
+        private static string DurationText(FormMain form)
+        {
+            return Ui.Field<ToolStripStatusLabel>(form, "statusLabelDuration").Text;
+        }
+
+        private static bool PressKey(TextBox box, char key)
+        {
+            // Reflection calls the protected OnKeyPress, which raises the text box's KeyPress
+            // handlers just as typing would. The result tells whether a handler swallowed the key.
+            var args = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { args });
+            return args.Handled;
+        }
+
         [Fact]
         public void SelectedMethodShowsItsStepsInTheEditorGrid()
         {
@@ -40,14 +68,29 @@
                 form.Tree.SelectedNode = form.Tree.Nodes[id];
                 form.Tree.SelectedNode = form.Tree.Nodes[id].Nodes[FormMain.METHODS].Nodes["Method"];
 
-                var editor = Find<Panel>(form, "panelEditor").Controls.OfType<ControlEditor>().Single();
-                var dgv = Ui.Field<DataGridView>(editor, "dgv");
-                // The grid cells hold the plateau temperatures as boxed doubles, in step order.
-                Assert.Equal(new object[] { 95.0, 60.0 }, Enumerable.Range(0, 2).Select(i => dgv[dgv.Columns["PlateauTemperature"].Index, i].Value));
+                var dgv = EditorGrid(form);
+                Assert.Equal(new object[] { 95.0, 60.0 }, PlateauTemperatures(dgv, 2));
+                // Only the two steps fill rows; the grid's new row comes right after them.
+                Assert.Equal(2, dgv.NewRowIndex);
                 // In a method made with maxSlope true, the slope column is read-only.
                 Assert.True(dgv.Columns["Slope"].ReadOnly);
                 // The status bar shows the method duration formatted as hh:mm:ss.
-                Assert.Equal("Duration: " + method.MethodDuration.ToString(@"hh\:mm\:ss"), Ui.Field<ToolStripStatusLabel>(form, "statusLabelDuration").Text);
+                Assert.Equal("Duration: " + method.MethodDuration.ToString(@"hh\:mm\:ss"), DurationText(form));
+            });
+        }
+
+        [Fact]
+        public void MethodWithoutMaxSlopeLetsTheSlopeBeEdited()
+        {
+            Ui.WithMainWindow((form, id) =>
+            {
+                // Adding a method loads it into the editor straight away.
+                form.AddMethod(false);
+                var dgv = EditorGrid(form);
+                // In a method made with maxSlope false, the slope is typed per step.
+                Assert.False(dgv.Columns["Slope"].ReadOnly);
+                // A new method has no steps, so the new row is the first row.
+                Assert.Equal(0, dgv.NewRowIndex);
             });
         }
 
@@ -57,7 +100,7 @@
             Ui.WithMainWindow((form, id) =>
             {
                 form.AddMethod(true);
-                var dgv = Ui.Field<DataGridView>(Find<Panel>(form, "panelEditor").Controls.OfType<ControlEditor>().Single(), "dgv");
+                var dgv = EditorGrid(form);
                 int row = dgv.NewRowIndex;
                 // The time is typed first, then the temperature. Moving the current cell to
                 // another column ends the pending edit, so the typed value reaches the row.
@@ -82,11 +125,9 @@
                 box.Text = "10";
                 // The caret goes after "10", so the next key would make "100".
                 box.SelectionStart = 2;
-                var key = new KeyPressEventArgs('0');
-                // Reflection calls the protected OnKeyPress, which raises the text box's KeyPress
-                // handlers just as typing would.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { key });
-                Assert.False(key.Handled);
+                Assert.False(PressKey(box, '0'));
+                // A letter can never be part of a go-to, so the filter swallows it.
+                Assert.True(PressKey(box, 'x'));
                 // The edit is cancelled so that "10" is not committed as a go-to.
                 dgv.CancelEdit();
             });
@@ -105,15 +146,56 @@
                 form.CopyMethod();
                 // GetTempFileName creates an empty file, which the save overwrites.
                 var path = Path.GetTempFileName();
-                form.SaveMethodSet(path);
-
-                var opened = form.OpenMethodSet(path);
-                var set = form.Tree.Nodes[opened];
-                Assert.Equal(new[] { "Pre-method" }, set.Nodes[FormMain.PREMETHODS].Nodes.Cast<TreeNode>().Select(n => n.Name));
-                Assert.Equal(new[] { "Method", "Method copy" }, set.Nodes[FormMain.METHODS].Nodes.Cast<TreeNode>().Select(n => n.Name));
-                // The copy keeps its step across the save and the open.
-                Assert.Equal(1, form.Core.GetMethod(opened, "Method copy").TotalStepsCount);
-                File.Delete(path);
+                try
+                {
+                    form.SaveMethodSet(path);
+
+                    var opened = form.OpenMethodSet(path);
+                    var set = form.Tree.Nodes[opened];
+                    Assert.Equal(new[] { "Pre-method" }, set.Nodes[FormMain.PREMETHODS].Nodes.Cast<TreeNode>().Select(n => n.Name));
+                    Assert.Equal(new[] { "Method", "Method copy" }, set.Nodes[FormMain.METHODS].Nodes.Cast<TreeNode>().Select(n => n.Name));
+                    // The copy keeps its step across the save and the open, and so does the original.
+                    Assert.Equal(1, form.Core.GetMethod(opened, "Method copy").TotalStepsCount);
+                    Assert.Equal(1, form.Core.GetMethod(opened, "Method").TotalStepsCount);
+                    // Every item opens with the duration it had when it was saved.
+                    foreach (var name in new[] { "Method", "Method copy" })
+                    {
+                        Assert.Equal(form.Core.GetMethod(id, name).MethodDuration, form.Core.GetMethod(opened, name).MethodDuration);
+                    }
+                    Assert.Equal(form.Core.GetPreMethod(id, "Pre-method").PreMethodDuration, form.Core.GetPreMethod(opened, "Pre-method").PreMethodDuration);
+                }
+                finally
+                {
+                    // The temporary file is removed even when an assertion above fails.
+                    File.Delete(path);
+                }
+            });
+        }
+
+        [Fact]
+        public void CopiedMethodShowsTheSameStepsAndChangesAlone()
+        {
+            Ui.WithMainWindow((form, id) =>
+            {
+                form.AddMethod(true);
+                var method = form.Core.GetMethod(id, "Method");
+                method.AddVStep(95, 30, 0, 0);
+                method.AddVStep(60, 30, 0, 0);
+                // The copy of the selected method is named "Method copy" and takes its steps.
+                form.CopyMethod();
+                var copy = form.Core.GetMethod(id, "Method copy");
+                Assert.Equal(2, copy.TotalStepsCount);
+
+                // Selecting the set node first makes the next assignment load the copy.
+                form.Tree.SelectedNode = form.Tree.Nodes[id];
+                form.Tree.SelectedNode = form.Tree.Nodes[id].Nodes[FormMain.METHODS].Nodes["Method copy"];
+                Assert.Equal(new object[] { 95.0, 60.0 }, PlateauTemperatures(EditorGrid(form), 2));
+                Assert.Equal("Duration: " + copy.MethodDuration.ToString(@"hh\:mm\:ss"), DurationText(form));
+
+                // A step added to the copy leaves the original with its two steps.
+                copy.AddVStep(40, 30, 0, 0);
+                Assert.Equal(3, copy.TotalStepsCount);
+                Assert.Equal(2, method.TotalStepsCount);
             });
         }
 
@@ -139,6 +221,25 @@
         }
 
         [Fact]
+        public void ExportDialogShowsNoWarningWhenEveryMethodHasSteps()
+        {
+            Ui.WithMainWindow((form, id) =>
+            {
+                form.AddMethod(true);
+                form.Core.GetMethod(id, "Method").AddVStep(95, 30, 0, 0);
+                using (var export = new FormExportMethodSet(form.Core, "Set", id))
+                {
+                    export.Show();
+                    // A set without pre-methods lists none.
+                    Assert.Empty(Ui.Field<CheckedListBox>(export, "checkedListBoxPreMethods").Items);
+                    Assert.Equal(new object[] { "Method" }, Ui.Field<CheckedListBox>(export, "checkedListBoxMethods").Items.Cast<object>());
+                    // Every method has a step, so nothing is left out and no warning is raised.
+                    Assert.False(Ui.Field<Button>(export, "btWarningZero").Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void SelectedPreMethodShowsItsDuration()
         {
             Ui.WithMainWindow((form, id) =>
@@ -147,11 +248,15 @@
                 var preMethod = form.Core.GetPreMethod(id, "Pre-method");
                 // Adding a pre-method leaves its duration in the status bar, and no step editor is
                 // shown for it.
-                Assert.Equal("Duration: " + preMethod.PreMethodDuration.ToString(@"hh\:mm\:ss"), Ui.Field<ToolStripStatusLabel>(form, "statusLabelDuration").Text);
+                Assert.Equal("Duration: " + preMethod.PreMethodDuration.ToString(@"hh\:mm\:ss"), DurationText(form));
                 Assert.Empty(Find<Panel>(form, "panelEditor").Controls);
                 form.Tree.SelectedNode = form.Tree.Nodes[id];
                 // Selecting the set node clears the duration label.
-                Assert.Equal("", Ui.Field<ToolStripStatusLabel>(form, "statusLabelDuration").Text);
+                Assert.Equal("", DurationText(form));
+                // Selecting the pre-method node brings its duration back, still without an editor.
+                form.Tree.SelectedNode = form.Tree.Nodes[id].Nodes[FormMain.PREMETHODS].Nodes["Pre-method"];
+                Assert.Equal("Duration: " + preMethod.PreMethodDuration.ToString(@"hh\:mm\:ss"), DurationText(form));
+                Assert.Empty(Find<Panel>(form, "panelEditor").Controls);
             });
         }
 
